Several tests in the management suite leave the shared server data in a different state than they found it, even though the suite promises to restore it. The unit test and the case-split test write back fixed values ("0001", "0") instead of the values they read. The two process-management conversions never give back the quantity they draw from their source lot. The split test also assumes the decimal setting is 0, and its finally block can end the job a second time after the mid-test reopen fails. Each test should restore exactly what it found.

The header of this suite makes a promise: tests that change shared server data put the old value back in finally, before Leave. Three places break that promise, and one test depends on state it never sets.

First, ProcessManagementConvertsALotPickedFromTheListByKey sets looseUnit of M100-01 to "0003". In finally it writes "0001". Today the fixture probably holds "0001", so this works only by coincidence. If the seed data holds another value, every later test that reads M100-01's units sees "0001" instead of the seeded value. The fix is to read looseUnit before changing it and write that value back in finally.

Second, WarehouseMoveSplitsTheStockIntoWholeCasesAndTheRest has the same problem with the settings point. It sets point to "1" halfway through and writes "0" in finally. It also never sets point before the first split. Its first checks, "3" cases and "7" loose for a lot of 37, hold only when point is already 0. If the point were 1, the first part would show "3" and "0.7", and the test would fail for a reason that has nothing to do with the splitting logic. So I want the test to read the point it finds, set it to "0" before the job opens, and restore the found value in finally. The job reads the setting when it opens; the test already leaves and reopens around its change to "1". So the "0" has to be written before the first Open, not after.

That brings me to the first Open. Right now it sits above the try. If I set the point before it and Open then throws, the point would stay at "0" with no finally to restore it. So Open moves inside the try. Then the finally runs whenever the setting or the lot quantity has been touched. finally also needs to know whether the job is actually showing. Today it calls Leave(form, "btn_End") unconditionally. Consider a failure in the mid-test sequence: Leave succeeds, and then the second Open throws. finally then clicks btn_End on a job that is not shown, and the menu's close button on a menu that is not up. Leave's own Assert.True(FLogin.Visible) or the clicks would raise a second exception, and that exception replaces the real one. A boolean open handles this: it is true only while the job is up, and finally calls Leave only when it is set. I clear open just before the mid-test Leave instead of just after it. A Leave that fails on its own then reports its own failure instead of being followed by another Leave in finally.

The form variable needs the same care. The test reads Class_Frm.FWareMove once, after the first Open, and keeps using it after leaving and reopening. Whether Class_Frm hands back the same instance on reopen probably depends on how the menu shows its jobs. The test should not rest on that. After each Open I read Class_Frm.FWareMove again. form is declared as Form and set to null until the first Open. Leave already takes a Form and passes it to App.Get, so the later App.Get<TextBox>(form, …) calls keep working. The lambdas given to App.Run capture form by reference and run synchronously, so they see the reassigned form.

Third, the two process-management tests change lot quantities and never restore them. ProcessManagementConvertsALotIntoTheSecondWarehouseAndWritesItsLabel takes 15 from MLOT1, leaving 85. The list-key test takes 10 from MLOT2. Other tests read MLOT1. The split test keeps its own restore but otherwise uses whatever MLOT1 holds, and the refusal test expects MLOT1 to be the lot it finds for M100-01. More importantly, the conversion test asserts an absolute starting state: txt_sum "100" and a result of 85. Running it a second time against the same server fails, because the first run left MLOT1 at 85. The split test already shows the pattern the suite trusts: take the stock row with App.Server.Stock(…).Single(), keep its "qty" string, and write that string back in finally. Both conversion tests use that pattern. The row object is probably the live one the server updates in place, which is what the split test's own restore relies on.

I considered restoring the converted stock in warehouse 02 as well. That test already captures converted before the conversion and asserts converted + 15. So whatever earlier runs leave there does not break it, and the comment above that capture already says this. The stock may not even have a row before the first conversion, so there may be no single row to take. I leave warehouse 02 alone.

The warehouse move test moves MLOT3 from one shelf to another. Undoing that means changing the row's shelf, not its quantity, and the only stock field I can see these tests use is "qty". That stays out of scope, and the task does not claim it.

Some examples. With the fixture's looseUnit at some value u, the list-key test today ends with looseUnit "0001" regardless of u; afterwards it ends with u. With the point seeded at 1, the split test today fails on its second assertion, because txt_ConNum shows "0.7" and not "7". Afterwards it writes "0" first, sees "3" and "7", then "3 0.7" after the reopen, and finally puts 1 back. Running the label test twice today fails the second time at txt_sum, because the lot holds 85. Afterwards MLOT1 is back to 100 when the first run finishes, so the second run again sees "100" and ends at 85.

No assertion is dropped or loosened. The label test keeps its absolute 85 and "100" checks, and restoring the lot is what makes those checks repeatable. The list-key test keeps its relative had - 10 check, with had read through Qty as before. The split test keeps all four of its case and loose values. The new restores run before Leave, in line with the header. In the conversion tests, the quantity is written back after everything the job does, including the F5 reprint, so the test's own assertions never see the restored value.

The comments around the touched lines have to follow. The looseUnit comment now says the value found is restored. New comments explain the point reset before the first Open, the open flag, and the re-read of the reopened form. The header already names looseUnit, the settings point and a lot's quantity, and it stays accurate.

@@ -105,6 +105,11 @@
             // The starting quantity is captured so that the check below holds whatever earlier
             // tests left in warehouse 02.
             long converted = Qty("M100-02", "02", "", null);
+            // The conversion draws MLOT1 down, and the quantity found here is put back in finally
+            // so that later tests find the lot as it was. The stock added to warehouse 02 stays,
+            // which is why converted is read above.
+            var source = App.Server.Stock("M100-01", "01", "M-01-01", "MLOT1").Single();
+            string had = source["qty"];
             // files is empty when the data folder is missing. labels returns every file that is
             // new or rewritten since the snapshot, so the label can be found without knowing its
             // name.
@@ -155,7 +160,11 @@
                 App.Run(() => App.Key(item, Keys.F5));
                 Assert.Equal(2, labels().Length);
             }
-            finally { Leave(form, "btn_End"); }
+            finally
+            {
+                source["qty"] = had;
+                Leave(form, "btn_End");
+            }
         }
 
         [Fact]
@@ -164,8 +173,12 @@
             Open("工程管理");
             var form = Class_Frm.FManage;
             long had = Qty("M100-01", "01", "M-01-01", "MLOT2");
+            // The conversion takes from MLOT2, whose quantity is put back in finally.
+            var source = App.Server.Stock("M100-01", "01", "M-01-01", "MLOT2").Single();
+            string left = source["qty"];
             // looseUnit is changed only for this test, and the two unit labels below follow it.
-            // The value is restored in finally.
+            // The value found here, not a fixed one, is restored in finally.
+            string unit = App.Server.Item("M100-01")["looseUnit"];
             App.Server.Item("M100-01")["looseUnit"] = "0003";
             try
             {
@@ -191,7 +204,8 @@
             }
             finally
             {
-                App.Server.Item("M100-01")["looseUnit"] = "0001";
+                App.Server.Item("M100-01")["looseUnit"] = unit;
+                source["qty"] = left;
                 Leave(form, "btn_End");
             }
         }
@@ -238,15 +252,24 @@
         [Fact]
         public void WarehouseMoveSplitsTheStockIntoWholeCasesAndTheRest()
         {
-            Open("倉庫移動");
-            var form = Class_Frm.FWareMove;
+            // The first split is read with no decimal places, so the point is set to 0 before the
+            // job opens instead of being assumed. The value found is put back in finally.
+            var settings = App.Server.Data.Find("settings", "slot", "1");
+            string point = settings["point"];
+            settings["point"] = "0";
             var lot = App.Server.Stock("M100-01", "01", "M-01-01", "MLOT1").Single();
             string had = lot["qty"];
             // The lot's quantity is set to 37 only for this test, and the old value is put back in
             // finally.
             lot["qty"] = "37";
-            try
-            {
+            // open tells finally whether the job is showing and has to be left.
+            Form form = null;
+            bool open = false;
+            try
+            {
+                Open("倉庫移動");
+                open = true;
+                form = Class_Frm.FWareMove;
                 App.Run(() => App.Enter(App.Get<TextBox>(form, "txt_ItemNo"), "M100-01"));
                 // 37 splits into 3 cases of 10 plus 7.
                 Assert.Equal("3", App.Get<TextBox>(form, "txt_Case").Text);
@@ -254,20 +277,27 @@
                 App.Run(() => App.Click(App.Get<Button>(form, "btn_Stop")));
 
                 // With one decimal place the same stock is 3.7 at 1.0 a case: 3 cases and 0.7.
+                // open is cleared before leaving, so a failing Leave is not followed by a second
+                // one in finally that would hide its message.
+                open = false;
                 Leave(form, "btn_End");
                 // The job is left and reopened around this setting change, with the point set to
                 // 1. The next case split is then shown with one decimal place.
-                App.Server.Data.Find("settings", "slot", "1")["point"] = "1";
+                settings["point"] = "1";
                 Open("倉庫移動");
+                open = true;
+                // The reopened job is read again rather than assumed to be the form left above.
+                form = Class_Frm.FWareMove;
                 App.Run(() => App.Enter(App.Get<TextBox>(form, "txt_ItemNo"), "M100-01"));
                 Assert.Equal("3 0.7", App.Get<TextBox>(form, "txt_Case").Text + " " + App.Get<TextBox>(form, "txt_ConNum").Text);
                 App.Run(() => App.Click(App.Get<Button>(form, "btn_Stop")));
             }
             finally
             {
-                App.Server.Data.Find("settings", "slot", "1")["point"] = "0";
+                settings["point"] = point;
                 lot["qty"] = had;
-                Leave(form, "btn_End");
+                if (open)
+                    Leave(form, "btn_End");
             }
         }
 
